Loading a damaged 1_5_1 tool path record fails in confusing ways or quietly gives wrong data. If more than one tool path kind is stored, the first one found is used and the rest are dropped without a word. A stored segment that is not a segment fails with a cast error instead of a serialization error. An engraving whose saved segment types are fewer than its segments stays misaligned. The protobuf format also reports a record with no kind as an "unknown type". Both formats should reject damaged records the same way, with a clear SerializationException, and should pad short segment type lists.

Both `GetToolPath` methods, the classic one on `ToolPathData_1_5_1` and the protobuf one on `ToolPathData_1_5_1_Proto`, rebuild a tool path in the same three steps. First they pick the type-specific object from whichever of the linear, engraving or thread mill fields is non-null, checked in that order. Then they run `foreach (DSegment2D seg in segments)` to add the stored segments. If the result is an engraving whose `SegmentTypes` list is empty, they add one `SegmentType.Ordinary` per segment. Last, they copy `isCleanupPass` across. The two bodies are copies of each other, and the comment in the protobuf one says so openly ("The same Ordinary fill as in the classic format").

Each step trusts the stored data more than it should. In the selection step, the constructors set exactly one of the three fields, and the classic comment says as much. The loader never checks this. A record that comes back with both `linearToolpathData` and `engravingData` set is read as a linear tool path, and the engraving data is thrown away without a word. Only a damaged or hand-altered save can produce that state, and keeping half of it gives the user a document that looks loaded but is not what was saved.

In the segment step, `foreach` over an `ArrayList` with a typed loop variable casts each element. If an entry is of another type, the load fails with an `InvalidCastException`. If `DSegment2D` is a value type, a null entry fails with a `NullReferenceException` during unboxing. If it is a class, the null is passed straight into `result.Add`. None of these outcomes says that the save file is bad. Code higher up that loads documents probably treats `SerializationException` as a sign of a corrupt file, so the other exception types get past it as if they were program errors.

In the segment type step, the condition is `e2.SegmentTypes.Count == 0`. It handles the one case of a list that is missing entirely. A list that is present but shorter than the segments is left alone, even though the comment says the point is that "SegmentTypes lines up with the segments". For example, an engraving with three segments whose saved types list has one entry loads today with one type and three segments. The only safe fill for the missing entries is the one already chosen for the empty case, `Ordinary`, and the empty case is simply the shortest short list.

The two formats also disagree when none of the three fields is set. The classic method throws "Corrupt Save Data.", but the protobuf method throws "Unknown toolpath type.". That second text is the one its constructor uses when it meets a tool path class it does not know. On the load side it is misleading, because the kind is not unknown; it is missing. I want the protobuf path to say "Corrupt Save Data." as the classic one does.

Since the fix has to happen identically in both methods, I am moving the shared work into one internal static class placed just inside the namespace, ahead of the two data classes. It gets two methods. One checks that at most one kind was stored. The other adds the segments, lines up the engraving's types, restores the cleanup flag and returns the tool path. Each `GetToolPath` keeps its own selection code, because the field types differ between the formats (`LinearToolPathData_1_5_1` against `LinearToolPathData_1_5_1_Proto`, and so on). Only the format-neutral parts move.

The code suggests two other approaches. I could patch each method in place and keep the duplication, but the protobuf comment already shows the copies are meant to stay identical, and a second copy of the fill logic is exactly how they would drift apart. I could also add a shared base class for the two data classes. That touches the serialized classes themselves, and both are sealed partial classes with a `[Serializable]` and `[ProtoContract(UseProtoMembersOnly=true)]` layout that saved files depend on. A static helper with no fields leaves the stored shape of both classes untouched. Nothing about tags, field names or `OptionalField` markers changes.

The kind check takes three booleans and counts them. More than one raises `SerializationException` with a "Corrupt Save Data:" prefix, so the text sits next to the existing classic message. I call it before the `if` chain rather than inside it. The chain stays as it is, including the "none set" throw, and the check only has to handle the one case the chain cannot detect. Zero kinds is left to the chain, so the classic message for that case does not change.

The finishing method replaces the `foreach` with an indexed loop. Each element is tested with `is DSegment2D` before the cast. This works whether `DSegment2D` is a class or a struct, and a null entry fails the test in both cases. The exception text includes the index, which helps anyone inspecting a bad file. Valid segments are still added in stored order and through the same `result.Add` call, so well-formed saves build exactly the same tool path. The fill loop now starts at `engraving.SegmentTypes.Count` and runs while it is below `engraving.Count`. For an empty list that is the old behaviour, one `Ordinary` per segment. For a short list it adds only the missing tail. For a list that is already long enough, or longer, it does nothing, which is also what happens today, so stored types are never cut off or replaced. The fill still runs after the segments are added because it counts them, and the moved comment says so and now describes short lists as well.

Some example values. A classic engraving record with three segments and an empty types list gives three `Ordinary` entries both before and after. The same record with a saved list of one `Ordinary` entry currently ends with one type for three segments. With the helper it ends with three, the original entry followed by two added `Ordinary` ones. A protobuf record where tags 2 and 3 are both present currently returns a `LinearToolPath` and ignores the engraving. It now throws `SerializationException` saying more than one tool path type is stored. A protobuf record with none of tags 2, 3 and 5 now throws "Corrupt Save Data." instead of "Unknown toolpath type.".

The change a caller can observe is limited to damaged data. Some records that used to load with silent loss now throw, and some that used to throw other exception types now throw `SerializationException`. Short segment type lists come out padded. The protobuf "no kind" message changes text. Constructors, the `segments.AddRange(e)` capture and the order of the kind checks do not change, and the various save formats that build these objects go on passing the same arguments. I am adding `<exception>` documentation to both `GetToolPath` methods so the `SerializationException` contract is written down where callers look.

I am not adding a guard for `segments` being null. The constructors always fill it, the field is written in both formats, and a null list still fails at the `Count` access as it failed at `foreach` before. Guarding it would be a separate decision about how to treat a missing list, and it would not serve this task.

Tests should cover both formats separately, since each has its own selection code. Linear, engraving and thread mill round trips should come back unchanged, including the cleanup flag. A record with two kinds set should throw `SerializationException`. A segments list with a foreign object or a null should throw `SerializationException` rather than a cast or null-reference error. An engraving with zero, one and three saved types for three segments should end with three types each time, and a saved list longer than the segments should be left as it was. Finally, a protobuf record with no kind should report "Corrupt Save Data.".

@@ -7,6 +7,64 @@
 namespace ArtDataSet.SaveFileTypes
 {
 	/// <summary>
+	/// Loading steps shared by the classic and protobuf 1_5_1 tool path formats, so both report a
+	/// damaged record the same way.
+	/// </summary>
+	internal static class ToolPathData_1_5_1_Loader
+	{
+		/// <summary>
+		/// Rejects a record that holds the data of more than one tool path type. The constructors
+		/// set exactly one, so a second one can only come from a damaged save.
+		/// </summary>
+		/// <param name="hasLinear">Whether linear tool path data was loaded.</param>
+		/// <param name="hasEngraving">Whether engraving data was loaded.</param>
+		/// <param name="hasThreadMill">Whether thread mill data was loaded.</param>
+		public static void CheckSingleKind(bool hasLinear, bool hasEngraving, bool hasThreadMill)
+		{
+			int kinds = 0;
+			if (hasLinear)
+				kinds++;
+			if (hasEngraving)
+				kinds++;
+			if (hasThreadMill)
+				kinds++;
+			if (kinds > 1)
+				throw new SerializationException("Corrupt Save Data: more than one tool path type stored.");
+		}
+		
+		/// <summary>
+		/// Adds the stored segments to the tool path, lines up an engraving's segment types with
+		/// them and restores the cleanup flag.
+		/// </summary>
+		/// <param name="result">The tool path built from the type-specific data.</param>
+		/// <param name="engraving">The same tool path when it is an engraving, otherwise null.</param>
+		/// <param name="segments">The stored segments.</param>
+		/// <param name="isCleanupPass">The stored cleanup flag.</param>
+		/// <returns>The completed tool path.</returns>
+		public static ToolPath Finish(ToolPath result, Engraving engraving, ArrayList segments, bool isCleanupPass)
+		{
+			for (int i = 0; i < segments.Count; i++)
+			{
+				object seg = segments[i];
+				if (!(seg is DSegment2D))
+					throw new SerializationException("Corrupt Save Data: tool path segment " + i
+						+ " is not a segment.");
+				result.Add((DSegment2D) seg);
+			}
+			// Saves without segment types for an engraving, or with fewer types than segments, get
+			// an Ordinary entry for each segment that lacks one, so SegmentTypes lines up with the
+			// segments. This runs after the segments are added because it counts them.
+			if (engraving != null)
+			{
+				for (int i = engraving.SegmentTypes.Count; i < engraving.Count; i++)
+					engraving.SegmentTypes.Add(SegmentType.Ordinary);
+			}
+			result.IsCleanupPass = isCleanupPass;
+			return result;
+		}
+	}
+	
+	/// <summary>
 	/// The 1_5_1 version of the ToolPathData.
 	/// </summary>
 	[Serializable]
@@ -61,12 +119,16 @@
 		/// </summary>
 		/// <param name="e">The object to add this information into.</param>
 		/// <returns>A tool path.</returns>
+		/// <exception cref="SerializationException">The stored data is damaged.</exception>
 		public ToolPath GetToolPath(Entity e)
 		{
 			ToolPath result;
 			Engraving e2 = null;
 			// The constructor sets only one of the three data fields, and they are checked here in
-			// the same order.
+			// the same order. A record holding more than one is damaged and is rejected rather
+			// than read as the first kind found.
+			ToolPathData_1_5_1_Loader.CheckSingleKind(linearToolpathData != null,
+				engravingData != null, threadMillData != null);
 			if (linearToolpathData != null)
 				result = linearToolpathData.GetLinearToolPath(e);
 			else
@@ -83,19 +145,8 @@
 					throw new SerializationException("Corrupt Save Data.");
 			}
 			// Segments are restored the same way for every tool path type, after the type-specific
-			// object is built.
-			foreach (DSegment2D seg in segments)
-				result.Add(seg);
-			// Saves without segment types for an engraving get one Ordinary entry per segment, so
-			// SegmentTypes lines up with the segments. This runs after the segments are added
-			// because it counts them.
-			if (e2 != null && e2.SegmentTypes.Count == 0)
-			{
-				for (int i = 0; i < e2.Count; i++)
-					e2.SegmentTypes.Add(SegmentType.Ordinary);
-			}
-			result.IsCleanupPass = isCleanupPass;
-			return result;
+			// object is built; the shared loader also lines up an engraving's segment types.
+			return ToolPathData_1_5_1_Loader.Finish(result, e2, segments, isCleanupPass);
 		}
 	}
 	
@@ -161,10 +212,13 @@
 		/// </summary>
 		/// <param name="e">The object to add this information into.</param>
 		/// <returns>A tool path.</returns>
+		/// <exception cref="SerializationException">The stored data is damaged.</exception>
 		public ToolPath GetToolPath(Entity e)
 		{
 			ToolPath result;
 			Engraving e2 = null;
+			ToolPathData_1_5_1_Loader.CheckSingleKind(linearToolpathData_proto != null,
+				engravingData_proto != null, threadMillData_proto != null);
 			if (linearToolpathData_proto != null)
 				result = linearToolpathData_proto.GetLinearToolPath(e);
 			else
@@ -178,18 +232,10 @@
 				else if (threadMillData_proto != null)
 					result = threadMillData_proto.GetThreadMill();
 				else
-					throw new SerializationException("Unknown toolpath type.");
-			}
-			foreach (DSegment2D seg in segments)
-				result.Add(seg);
-			// The same Ordinary fill as in the classic format.
-			if (e2 != null && e2.SegmentTypes.Count == 0)
-			{
-				for (int i = 0; i < e2.Count; i++)
-					e2.SegmentTypes.Add(SegmentType.Ordinary);
-			}
-			result.IsCleanupPass = isCleanupPass;
-			return result;
+					throw new SerializationException("Corrupt Save Data.");
+			}
+			// The same segment restore and Ordinary fill as in the classic format.
+			return ToolPathData_1_5_1_Loader.Finish(result, e2, segments, isCleanupPass);
 		}
 	}
 }
